The combo tiers are fixed in code: 3 scores for "good", 5 for "great" and 8 for "awesome", with 8 also closing the combo early. Designers should be able to tune these per player in the inspector without editing the script. Today's defaults should stay as they are.

Today checkCombo picks a tier from comboCounter with hard-coded comparisons against 8, 5 and 3. addScore repeats the 8 to settle an awesome combo as soon as it is reached, without waiting for the music key to be released. Tuning difficulty therefore means editing these literals in two places, and both players in a scene always share the same values. Much else about this controller, such as key bindings, roller speed and the prefabs, is already a public field that can be set per instance. The combo thresholds are among the settings that are not.

I'll add three public int fields under their own inspector header, next to the particle prefabs for each tier. Their defaults are 3, 5 and 8, so existing scenes and any code that creates a Movement with default values behave exactly as before. checkCombo will compare against these fields, and addScore will use the awesome field for its early settle, so the two can never disagree. I prefer this to a shared constant in GlobalValues: that would keep one value for both players, and the point here is per-instance tuning in the inspector.

The if/else-if chain keeps its order, checking awesome first, then great, then good. If a designer sets the values out of order, for example great below good, the higher tier still wins whenever both match. I won't add validation. Tooltips state the intended ordering instead. comboCounter is still reset to 0 at the end of checkCombo, and none of the sounds or particles change.

Examples with the defaults: a comboCounter of 5 on release gives the great sound and particles, as it does now, and the eighth own score in a row triggers awesome immediately from addScore. If great is raised to 6, a release at 5 falls through to good, and a release at 2 still gives nothing. A test should check that the default values reproduce the current tiers, and that changing the awesome value moves the point where addScore settles the combo early.

@@ -29,6 +29,14 @@
 	public GameObject particleGoodPrefab;
 	public GameObject particleGreatPrefab;
 	public GameObject particleAwesomePrefab;
+
+	[Header("Combo")]
+	[Tooltip("Scores needed for a 'good' combo. Should be below the great threshold.")]
+	public int comboGoodThreshold = 3;
+	[Tooltip("Scores needed for a 'great' combo. Should be below the awesome threshold.")]
+	public int comboGreatThreshold = 5;
+	[Tooltip("Scores needed for an 'awesome' combo. Reaching it settles the combo immediately.")]
+	public int comboAwesomeThreshold = 8;
 
 	public bool musicON, musicBlock; //booleano de si se esta tocando musica o no para que se detenga el mov del player
     public bool rollerON;
@@ -321,17 +329,17 @@
 
 	//Checkea combo cuando deja de usar musica
 	void checkCombo(){
-		if (comboCounter >= 8) {
+		if (comboCounter >= comboAwesomeThreshold) {
 			//Hacer particulas y sonidos y poner contador a 0
 			soundManager.playAwesomeSound();
 			GameObject obj = Instantiate(particleAwesomePrefab);
 			obj.transform.position = this.transform.position;
-		}else if (comboCounter >= 5) {
+		}else if (comboCounter >= comboGreatThreshold) {
 			//Hacer particulas y sonidos y poner contador a 0
 			soundManager.playGreatSound();
 			GameObject obj = Instantiate(particleGreatPrefab);
 			obj.transform.position = this.transform.position;
-		}else if (comboCounter >= 3) {
+		}else if (comboCounter >= comboGoodThreshold) {
 			//Hacer particulas y sonidos y poner contador a 0
 			soundManager.playGoodSound();
 			GameObject obj = Instantiate(particleGoodPrefab);
@@ -345,7 +353,7 @@
 		if (player == _type) {
 			//si coincide, sumar a combocounter
 			comboCounter++;
-			if(comboCounter >= 8)
+			if(comboCounter >= comboAwesomeThreshold)
 			{
 				checkCombo();
 			}
